Step 1 of this conversion copies every document from the doubled folder tree onto the single one and overwrites whatever is already there. If someone has since worked on a document in the correct place, the older doubled copy silently replaces it. The newer version is then lost, because the backup folder holds only the doubled copies and a rollback does not undo file changes.

When the document in the correct place was written later than its doubled copy, it should be kept. The log should name each kept document and say where the other versions ended up. Everything else should be copied as today.

The copy in pf_moveFiles is a plain File.Copy with the overwrite argument set to true, so the doubled tree always wins. That is right when the doubled tree is the only place a document lives, or when it holds the latest version. It is wrong when the same relative path exists in both trees and the one in the correct place was written later. Nothing compares the two before the overwrite, and nothing in the log says that a target existed.

The loss is permanent. The renamed inner arc folder is a backup of the doubled tree only, so it preserves the version that won and not the one that was overwritten. The header also states that a rollback does not undo these file changes. So the decision has to be made before the copy, file by file, since there is nothing to restore from afterwards.

I compare last write times and keep the target only when its time is strictly later. Passing false for overwrite would be simpler, but then a stale document in the correct place would block a newer doubled one, which is the same fault in the other direction, and every existing target would show up as a copy error. Comparing contents would tell me that two files differ but not which one to prefer. The write time is the one thing both files carry that answers that question. I use the UTC variant so that a daylight saving change cannot affect the comparison.

Take 123\a.pdf, written on 2 March in the doubled tree and on 10 March in the correct one. Under the present lines the copy succeeds, the correct place ends up with the 2 March version, and the 10 March one is gone. Under the new lines pfTargetIsNewer returns true, the 10 March file stays, the log names it, and the 2 March version survives in the renamed backup folder. With the dates swapped, the check returns false and the 10 March doubled copy replaces the 2 March target, exactly as now.

Equal times deserve a thought, because File.Copy normally carries the write time over to the target. If the step is repeated after a failure, files copied by the first pass have the same time on both sides. The strict comparison sends them through the overwrite again, which is what happens today and is harmless. A missing target is covered by the File.Exists test, so the ordinary case still goes straight to the copy. On a file system with coarse timestamps a copied file might look slightly newer on a second pass; it would then be kept, and its content would be the same anyway.

I put the check inside the existing try block. If reading a write time fails, for instance on a permission problem, the exception is logged through the same "Error copying" message and the walk goes on to the next file. Outside the try, the same failure would leave pf_moveFiles and probably abort the whole conversion, which is far too harsh for one unreadable document. It also means that when the times cannot be read the target is left alone, which is the safer outcome.

Whoever runs the conversion needs to know that two versions exist, so each kept file gets its own message and a count goes out once the arc folder has been renamed. Only at that point is the final arc_bckN path known to be real. The summary appears only when the count is above zero, so a run without conflicts logs what it does now. The count lives in a field because the tree walk and the rename are in different methods, and I reset it just before the walk so that a second attempt on the same object does not count a file twice. The header sentence saying each file is copied needs the exception added.

A test should work on a temporary product path with four documents: one whose target is newer, one whose target is older, one with equal times and different contents, and one with no target. It should check that only the first target keeps its content, that the other three end up with the doubled content, that the doubled version of the first sits under the renamed folder, and that the summary reports one kept document. The path is read from configuration and these methods are private, so the test probably has to go through Update with the setting pointed at that folder.

@@ -3,7 +3,8 @@
  * steps when the stored version is not "04.02.00" and otherwise only those numbered above the
  * internal counter. Step 1 works on files, not tables. It walks the doubled tree
  * arc\documenti\studio\pratiche\arc\documenti\studio\pratiche under the configured product path
- * and copies each file to the same relative place under the single arc\documenti\studio\pratiche.
+ * and copies each file to the same relative place under the single arc\documenti\studio\pratiche,
+ * unless the file already there was written later, in which case that one is kept.
  * It then renames the inner arc folder to a free arc_bckN. A rollback does not undo these file
  * changes. Step 2 adds a cascading foreign key from fase to processo.
  */
@@ -23,6 +24,10 @@
 		//costante: identifica il messaggio di versione del DBInterno da memorizzare nel tag Note della tabella cosmonet.config
 		private const string VER_NOTE = "Aggiornamento release 04.02.00";
 
+		// Documents left as they were in the correct tree because they are newer than their doubled
+		// copy.
+		private int _keptFiles;
+
 		public Conv040200() { SetVer(); }
 
 		public Conv040200(DBHandler pDBH, LogWriter pLog) : base(pDBH, pLog) { SetVer(); }
@@ -109,6 +114,7 @@
 			// Files are copied, not moved, so the doubled tree stays intact until the rename below
 			// turns it into a backup.
 			var pBaseSearchPath = Utils.Env.PreparePath(mcosmoPath, "arc\\documenti\\studio\\pratiche\\arc\\documenti\\studio\\pratiche");
+			_keptFiles = 0;
 			//questa subroutine scompatta il nuovo albero documenti
 			pfFixDocumentPath(pBaseSearchPath);
 
@@ -128,6 +134,11 @@
 						//rinomino la cartella originale aggiungendo _bck
 						_log.WriteMessage("rename Directory " + pBaseSearchPath + " to " + mBackupPath);
 						System.IO.Directory.Move(mOriginalArcPath, mBackupPath);
+						if (_keptFiles > 0)
+						{
+							// The doubled versions that were not copied now exist only in the backup.
+							_log.WriteMessage("Newer documents kept=" + _keptFiles + ". Their older versions are in " + mBackupPath);
+						}
 						break;
 					}
 					else
@@ -169,14 +180,38 @@
 			pfCreateDirIfRequired(System.IO.Path.GetDirectoryName(mDestPath));
 			try
 			{
-				// An existing target is overwritten. A failed copy is logged and skipped, so the
-				// remaining files are still processed.
+				// A newer target holds later work on the same document. Overwriting it would lose
+				// that work, because the backup contains only the doubled tree.
+				if (pfTargetIsNewer(pFilePath, mDestPath))
+				{
+					_keptFiles++;
+					_log.WriteMessage("Target is newer, kept=" + mDestPath);
+					return;
+				}
+
+				// Any other existing target is overwritten. A failed check or copy is logged and
+				// skipped, so the remaining files are still processed.
 				System.IO.File.Copy(pFilePath, mDestPath, true);
 			}
 			catch (Exception ex)
 			{
 				_log.WriteException("Error copying " + pFilePath + " to " + mDestPath + " error is:" + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Indica se il documento di destinazione esiste ed e' stato scritto dopo quello di origine
+		/// </summary>
+		private bool pfTargetIsNewer(string pSourcePath, string pDestPath)
+		{
+			if (!System.IO.File.Exists(pDestPath))
+			{
+				return false;
+			}
+
+			// With equal times the answer is false: a file copied by an earlier run is simply
+			// copied again.
+			return System.IO.File.GetLastWriteTimeUtc(pDestPath) > System.IO.File.GetLastWriteTimeUtc(pSourcePath);
 		}
 
 		private void pfFixDocumentPath(string pBaseSearchPath)
